A row describing a bad weather event can bind to the event, swell and wind values only one at a time. Nothing gives a readable line for the whole event, and nothing shows that a swell length was entered without its description, or the reverse. Each screen has to join the pieces and spot the gaps itself. We want every record to offer a ready-made swell text, a one-line weather overview and a list of details still to be filled in. These must refresh as values are typed and never alter the record or its dirty state.

The view model hands out each record field on its own. The setters for EventId, EventName, MaxSwellLength, MaxSwellLengthDscription and MaxWindForce all work alike: they write the value to the record, call AddConditionalIsDirty, and then raise PropertyChanged for that one name. That suits an edit form with a box per field. It suits a list row or a heading poorly, because such a place needs the values together.

The swell is where this hurts most. One reading is split over two strings, and each setter touches only its own. A record can therefore hold a length with no description, or a description with no length, and nothing here tells a screen so. A user looking at two separate columns has to notice the empty cell.

These view models are held as a list, built from a parent record's BadWeatherDetails, so several events probably appear side by side. One line per event is a natural thing to want there. The class already holds every value such a line needs, and it is the only place that knows when any of them changes.

I could leave this to the views, with a multi-value binding and a converter. Then each view would carry its own rules for brackets, commas and empty parts, and would have to list all five source properties correctly. Storing a finished text on the record would be worse, since it would go out of step with its parts and would probably end up in saved data. Computed, read-only properties avoid both problems.

So I add three string properties. SwellSummary joins length and description. WeatherSummary gives the event, the swell and the wind on one line. MissingDetails names whatever is still blank among the event name, the swell length, the swell description and the wind force, and is an empty string when all four are filled. None of them has a setter, and none calls AddConditionalIsDirty, so reading or refreshing them leaves the record as it is.

I prefer a text to a plain complete-or-not flag for the missing details. A flag only tells the user to start hunting, while a text says where to look. A view that wants a yes or no can still test for the empty string. It is information only: nothing here blocks a save or treats a blank field as an error, because whether all four are mandatory is a reporting rule I would not settle in this class.

Take a record with EventName "Storm", MaxSwellLength "150", MaxSwellLengthDscription "Long" and MaxWindForce "9". Today a screen gets those four strings and nothing more. With the new properties, SwellSummary is "150 (Long)", WeatherSummary is "Storm: swell 150 (Long), wind force 9", and MissingDetails is empty.

Now take a sparse one: EventId "E12", no event name, no length, description "Long", no wind force. Today that is two filled strings and three nulls for the view to sort out. With the new properties, SwellSummary is "Long", WeatherSummary is "E12: swell Long", and MissingDetails reads "event name, swell length, wind force". The id stands in for the name in the overview, because an unnamed event should still be recognisable, but the name is still reported as missing.

Blank parts need care so that stray punctuation never appears. Brackets are used only when both swell parts are present, and the colon only when there is both a title and at least one reading. An event with a name and no readings shows just its name, and readings without a name or id show without a leading colon. A record with nothing filled in gives an empty overview. Values made of spaces count as blank, and surrounding spaces are trimmed in the texts alone, so the record keeps exactly what was typed.

With no record at all, the three properties return null. An empty MissingDetails means that everything is filled in, so returning an empty string without a record would wrongly claim completeness. Null keeps the two cases apart.

A computed property is only useful if it refreshes, so the setters have to announce it. Both swell setters raise SwellSummary, and they, EventName and MaxWindForce also raise the overview and the missing details through one small helper. EventId raises only WeatherSummary, since the id is never listed as missing. These calls sit beside the existing notification, so they follow its rule of firing whether or not the value really changed. Anything that listens to every PropertyChanged event will see the extra names, which I expect to be harmless, though a handler that counts events would notice.

The labels inside the texts are plain English literals. If the product translates its screens, these words probably belong with the other translated strings, and that still has to be checked. They sit together in the two building methods, so moving them later is a small job. It is also worth checking what MaxWindForce usually holds: the overview puts the words "wind force" in front, which would read doubled if the stored value already contains them.

The descriptions at the top need to keep up. The class summary says that every property except PosId and VesselId reads and writes straight through to the record, which stops being true once read-only texts exist, so it has to name them as an exception. The opening comment gets a sentence on them too. The constructors need nothing, because the texts are worked out on reading and hold no state to set up.

Tests should pin the two examples above, plus each swell half on its own, a name with no readings, readings with no title, a value of spaces only, and the null results without a record. They should also check the notifications: setting MaxSwellLength announces all three texts, while setting EventId announces WeatherSummary but not MissingDetails. A last check should read all three on a clean record and confirm that it is still clean afterwards.

@@ -3,9 +3,11 @@
  * VesselId held on the view model instead. Record-backed setters do nothing without a record, mark
  * dirty only on a real change and raise PropertyChanged either way. Three constructors differ in
  * the flags passed to the base and in whether a fresh record is created, and each ends by running
- * OnInitialised.
+ * OnInitialised. SwellSummary, WeatherSummary and MissingDetails are read-only texts worked out from
+ * the record; the setters they depend on announce them as well.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,8 +15,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one VoyageEventBadWeatherDetails record. Every property except PosId and VesselId
-    /// reads and writes straight through to that record.
+    /// Wraps one VoyageEventBadWeatherDetails record. Every property except PosId, VesselId and
+    /// the read-only texts SwellSummary, WeatherSummary and MissingDetails reads and writes
+    /// straight through to that record.
     /// </summary>
     public partial class VoyageEventBadWeatherDetailsViewModel : BaseEntityWrapper<VoyageEventBadWeatherDetails>
     {
@@ -46,6 +49,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EventId);
+                    RaisePropertyChanged(() => WeatherSummary);
                 }
             }
         }
@@ -62,6 +66,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EventName);
+                    RaiseOverviewChanged();
                 }
             }
         }
@@ -80,6 +85,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MaxSwellLength);
+                    RaisePropertyChanged(() => SwellSummary);
+                    RaiseOverviewChanged();
                 }
             }
         }
@@ -96,6 +103,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MaxSwellLengthDscription);
+                    RaisePropertyChanged(() => SwellSummary);
+                    RaiseOverviewChanged();
                 }
             }
         }
@@ -112,8 +121,30 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MaxWindForce);
-                }
-            }
+                    RaiseOverviewChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The swell length with its description in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string SwellSummary
+        {
+            get { return Entity == null ? default(string) : BuildSwellSummary(); }
+        }
+        /// <summary>
+        /// The event with its swell and wind readings on one line, leaving out whatever is blank.
+        /// </summary>
+        public string WeatherSummary
+        {
+            get { return Entity == null ? default(string) : BuildWeatherSummary(); }
+        }
+        /// <summary>
+        /// Names the details still blank. Empty means all are filled in; null means no record.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return Entity == null ? default(string) : BuildMissingDetails(); }
         }
         /// <summary>
         /// Wraps an existing record, passing true for both base flags, then runs OnInitialised once
@@ -154,5 +185,66 @@
         private void OnInitialised()
         {
         }
+        private void RaiseOverviewChanged()
+        {
+            RaisePropertyChanged(() => WeatherSummary);
+            RaisePropertyChanged(() => MissingDetails);
+        }
+        private string BuildSwellSummary()
+        {
+            string length = TrimmedOrEmpty(Entity.MaxSwellLength);
+            string description = TrimmedOrEmpty(Entity.MaxSwellLengthDscription);
+            if (length.Length == 0 || description.Length == 0)
+            {
+                return length + description;
+            }
+            return length + " (" + description + ")";
+        }
+        private string BuildWeatherSummary()
+        {
+            string title = TrimmedOrEmpty(Entity.EventName);
+            if (title.Length == 0)
+            {
+                // An unnamed event is still recognisable by its id.
+                title = TrimmedOrEmpty(Entity.EventId);
+            }
+            List<string> readings = new List<string>();
+            AddReading(readings, "swell ", BuildSwellSummary());
+            AddReading(readings, "wind force ", TrimmedOrEmpty(Entity.MaxWindForce));
+            string weather = string.Join(", ", readings);
+            if (title.Length == 0 || weather.Length == 0)
+            {
+                return title + weather;
+            }
+            return title + ": " + weather;
+        }
+        private string BuildMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "event name", Entity.EventName);
+            AddIfBlank(missing, "swell length", Entity.MaxSwellLength);
+            AddIfBlank(missing, "swell description", Entity.MaxSwellLengthDscription);
+            AddIfBlank(missing, "wind force", Entity.MaxWindForce);
+            return string.Join(", ", missing);
+        }
+        private static void AddReading(List<string> readings, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                readings.Add(label + value);
+            }
+        }
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (TrimmedOrEmpty(value).Length == 0)
+            {
+                missing.Add(label);
+            }
+        }
+        private static string TrimmedOrEmpty(string value)
+        {
+            // Only the texts are trimmed; the record keeps what was typed.
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
